Page 1 of the futures statement has no way to empty a detail column. Someone who typed a contract into the wrong column must blank every amount one at a time, and the totals are recalculated after each one. Let the view model clear all the inputs of one detail column, quantity included, in a single action with one recalculation. Other columns must keep their values, and anything that is not a detail column should be refused.

The view model can refresh its cells through UpdateView, but it offers no operation that acts on a column as a whole. The only way to empty one is to set each cell in turn. 金額項目_PropertyChanged ignores only 外書きVisibility, so every 本書き or 外書き change on a watched cell goes on to Sumup. As the header comment says, Sumup notifies the document and makes the total column and the computed rows re-read their values. Blanking a column by hand therefore walks the document through a series of half-empty states, each announced as if it were a finished edit.

I want a public method, 明細列消去, that takes the column index and writes null to 本書き and 外書き in 数量 and the eight amount rows. Going through the cells rather than the document's arrays keeps the bindings informed, because the cells raise their own notifications. The computed rows stay out of the list, since they are derived and only need re-reading. A bare loop would work, but it would still run Sumup for each changed amount. So I add a flag, 集計停止中, that the handler checks alongside the existing property name test, and I call Sumup once when the loop is done. Detaching and reattaching the handlers would also work, but it would repeat the list of watched rows in one more place.

Take column 1 with 120000 as the 本書き of 差金等決済に係る利益又は損失の額 and 3000 as the 本書き of 手数料等. Today, blanking both means two passes through the handler and two Sumup calls, and after the first the document still carries the 3000 fee against no income. With 明細列消去(1), both cells become null while the flag is set, the handler returns early each time, and a single Sumup follows with the column already empty. Columns 0 and 2 are never touched.

The index needs a strict check. Position 3 is the total column in the amount rows, and blanking that would write to a total instead of an input. Anything below 0 or from 明細列数 upward therefore throws ArgumentOutOfRangeException before any cell is written. The flag is reset in a finally block, because a listener that throws midway would otherwise leave later edits without recalculation. Clearing an already empty column still runs Sumup once, which I accept: it costs one extra notification to the document and changes no amount.

Tests should fill all three columns, clear the middle one, and check that its nine input rows are null in both fields while the neighbours are unchanged. They should count exactly one SakimonoMeisai notification from the document, confirm that a later single edit still triggers Sumup, and check that -1 and 3 throw with nothing altered. The document's own arithmetic probably treats null as a blank entry, since the cells are nullable, but that still has to be checked. The view will need a button or menu item to call the method.

@@ -5,7 +5,8 @@
  * edit to a detail cell in one of the eight input rows reaches 金額項目_PropertyChanged, which runs
  * Sumup. Sumup notifies the document and then makes the total column and the computed rows re-read
  * their values. UpdateView pushes change notifications for every row, and 所得区分 switches which of
- * two layouts is visible.
+ * two layouts is visible. 明細列消去 blanks the inputs of one detail column and runs Sumup only once,
+ * after the whole column is empty.
  */
 #region
 
@@ -217,6 +218,44 @@
             this.所得区分更新();
             this.数値項目欄更新();
             this.自動計算欄更新();
+        }
+
+        // True only while 明細列消去 is blanking cells.
+        private Boolean 集計停止中;
+
+        /// <summary>
+        /// Blanks 本書き and 外書き of the nine input rows in one detail column (0 to 2), then runs Sumup
+        /// once. The total column is derived, so its index is rejected.
+        /// </summary>
+        public void 明細列消去(
+            Int32 列Index)
+        {
+            if (列Index < 0 || 列Index >= 明細列数)
+            {
+                throw new ArgumentOutOfRangeException("列Index");
+            }
+
+            var 入力行一覧 = new[]
+            {
+                this.数量, this.差金等決済に係る利益又は損失の額, this.譲渡による収入金額,
+                this.その他の収入, this.手数料等, this.項目2に係る取得費,
+                this.その他の経費7, this.その他の経費8, this.その他の経費9
+            };
+
+            this.集計停止中 = true;
+            try
+            {
+                foreach (var 入力行 in 入力行一覧)
+                {
+                    入力行[列Index].本書き = null;
+                    入力行[列Index].外書き = null;
+                }
+            }
+            finally
+            {
+                this.集計停止中 = false;
+            }
+            this.Sumup();
         }
 
         private void 所得区分更新()
@@ -275,12 +314,13 @@
 
         /// <summary>
         /// A cell raises 本書き, 外書き and 外書きVisibility. Skipping 外書きVisibility means an 外書き edit runs
-        /// Sumup once instead of twice.
+        /// Sumup once instead of twice. While 集計停止中 is set nothing runs here, because 明細列消去 calls
+        /// Sumup itself at the end.
         /// </summary>
         private void 金額項目_PropertyChanged(
             Object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "外書きVisibility")
+            if (this.集計停止中 || e.PropertyName == "外書きVisibility")
             {
                 return;
             }
